The point picker only lets the user click on the drawing. A click is rounded to a screen pixel, so a precise position such as a cam centre or a direction cannot be entered exactly. The user also cannot see which model coordinates lie under the cursor before committing. The dialog should show the model position under the cursor as it moves. It should also accept X and Y typed as numbers, mark where the typed point falls on the drawing, and confirm it with OK or Enter. Clicking must keep working as it does now, including in the dialogs derived from this one.

Today the dialog is a 480 by 480 picture box with a Cancel button beneath it. Load fixes the mapping in TI from the area passed in. Paint draws the links and then the joints at row IndexMotion. Any MouseDown calls the virtual PickPoint with the pixel. The base PickPoint turns that pixel back into model coordinates with TI.XTo and TI.YTo, stores them in the public X and Y, and sets DialogResult to OK. Callers then read X and Y. For example, one dialog uses the pair as a direction in one place and as a centre in another.

The weakness is that the only input is a pixel. Whatever the user means, the result is the model value of an integer pixel position, so its resolution is the size of one pixel in model units. If the area maps so that one pixel spans 0.25 units, then 12.5 can be hit but 12.6 cannot. Nothing on screen tells the user what value the pointer sits on until the dialog has already closed. For a tool that lays out mechanisms and cams, a typed coordinate is the natural complement to clicking.

I want three things. First, a readout of the cursor's model position while the mouse moves over the drawing. Second, two text boxes for X and Y, with an OK button that is also the form's AcceptButton so Enter confirms. Third, a red cross drawn at the typed point whenever both boxes hold valid numbers, so the user sees where it lands relative to the joints before pressing OK. Clicking still closes the dialog at once, exactly as now.

The awkward part is the subclass. FormGetPointIndex derives from this form and overrides PickPoint(int, int), presumably to turn a click into a joint index. If the OK button simply stored the typed values in X and Y and closed with OK, that subclass would close with OK without having chosen anything. One alternative is a second virtual method taking model coordinates. But a subclass that only overrides PickPoint would not override it, and the same wrong close would happen. I also rule out checking the runtime type.

So the typed point goes through PickPoint as the pixel it maps to. I convert it with TI.ToX and TI.ToY, round it, and hand it over exactly as a click at that spot would be. A subclass then decides what the typed point selects by its own rules, or it ignores the point and leaves the dialog open. The base PickPoint should not lose the precision that was the point of typing. So while the OK handler is calling PickPoint, it sets a private flag with the exact typed values beside it. The base PickPoint uses those values when the flag is set and converts the pixel otherwise. The flag is cleared right after the call, so a later click behaves as before.

I round through Math.Round on a double cast because I am not certain what numeric type ToX returns. Paint subtracts (float)5.0 from it, which suggests float. Casting to double first avoids the ambiguous overload that Math.Round would hit with an int argument, and it works for float or double too.

Parsing uses Double.TryParse with NumberStyles.Float and the current culture, which needs System.Globalization. I do not use a try and catch around Parse. The marker is drawn during every Paint, and throwing on each half-typed keystroke would be wasteful. TryParse accepts the NaN and infinity symbols, so the helper also rejects non-finite values. For the marker, I draw the cross only when the mapped pixel lies inside the picture box. A typed 1e30 would otherwise produce coordinates GDI+ may refuse, and a point outside the drawing has nowhere sensible to be marked anyway.

If OK is pressed with a box empty or holding text that does not parse, a message box asks for numbers and the dialog stays open. Nothing is written to X or Y in that case. The text boxes' TextChanged handlers invalidate the picture box, so the cross follows the typing. MouseLeave clears the readout so it never shows a stale position.

On layout, the picture box stays at 8,8 at 480 by 480, so the mapping that Load computes is unchanged. The readout goes in a row directly below the picture box at y 496. The X and Y boxes, the OK button and the Cancel button go in a second row at y 520, so Cancel moves down by 24 pixels. The client height grows from 528 to 552 to fit. The tab order starts at the X box, so the user can type immediately. The picture box already has TabStop false, so it does not take focus first. Escape still cancels, because CancelButton is unchanged.

Here is a first example. Suppose the user types 12.6 and 3 and presses Enter in the base dialog. Today there is no way to do this, and the nearest click gives whatever 12.5 or 12.75 the pixel grid allows. With the new code, the handler computes the pixel for 12.6 and 3 and calls PickPoint with it. The base PickPoint sees the flag and stores X as 12.6 and Y as 3 exactly, then closes with OK. The caller reads 12.6 and 3.

Here is a second example. Suppose the user types 12.6 and "abc". ParseTyped returns false, so no cross is drawn and pressing OK shows the message. X and Y remain at their initial 0, and the dialog stays open. In FormGetPointIndex, typed values land on the nearest pixel and are judged as a click there would be. That is the behaviour I want, though how it then selects still has to be checked in that subclass.

Callers are untouched. They construct the dialog with Mech, IndexMotion and AI, and they read X and Y after it closes, so the constructor signature and the public fields stay as they are. A plain click still produces TI.XTo and TI.YTo of the clicked pixel with DialogResult OK. The click path in PickPoint only differs when the private flag is set, and only the OK handler sets it. The comments at the head of the file, on the class and on PickPoint describe clicking as the only input, so I update them to describe the typed path, the readout and the marker.

A test should pin down three cases. A typed point in the base dialog returns the typed values exactly and not pixel-rounded ones. A click after a typed attempt that was rejected or ignored still converts the pixel, because the flag must not leak. Unparsable or non-finite input neither closes the dialog nor draws a marker. A subclass test should confirm that typed input reaches an overridden PickPoint as a pixel inside the picture box when the point lies within the area.

@@ -1,20 +1,24 @@
 /*
  * Modal picker that draws the mechanism as it stands in one motion row and turns a mouse click
  * into a result. The Load handler fixes the pixel mapping from the area passed in, Paint draws the
- * links and then the joints through that mapping, and MouseDown hands the pixel to the virtual
- * PickPoint. Subclasses override PickPoint to decide what a click selects, and setting
+ * links, then the joints and then any typed point through that mapping, and MouseDown hands the
+ * pixel to the virtual PickPoint. Coordinates can also be typed below the drawing; OK hands them to
+ * PickPoint as the pixel they map to, and the cursor's model position is shown while it moves over
+ * the drawing. Subclasses override PickPoint to decide what a click selects, and setting
  * DialogResult inside it closes the dialog with that result.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lincam
 {
 	/// <summary>
 	/// 図上で点を指定: draws the mechanism at row IndexMotion, scaled to the drawing area, and a
-	/// click returns the clicked point in model coordinates.
+	/// click returns the clicked point in model coordinates, as does a point typed into the X and Y
+	/// boxes and confirmed with OK.
 	/// </summary>
 	public class FormGetPointXY : System.Windows.Forms.Form
 	{
@@ -29,6 +33,17 @@
 
 		private System.Windows.Forms.PictureBox pictureBoxMain;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelCursor;
+		private System.Windows.Forms.Label labelX;
+		private System.Windows.Forms.TextBox textBoxX;
+		private System.Windows.Forms.Label labelY;
+		private System.Windows.Forms.TextBox textBoxY;
+		private System.Windows.Forms.Button buttonOK;
+		// Set only while buttonOK hands a typed point to PickPoint, so that the base PickPoint keeps
+		// the typed values instead of the ones taken back from the rounded pixel.
+		private bool TypedPick = false;
+		private double TypedX = 0;
+		private double TypedY = 0;
 		public double X = 0;
 		public double Y = 0;
 
@@ -76,6 +91,12 @@
 		{
 			this.pictureBoxMain = new System.Windows.Forms.PictureBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelCursor = new System.Windows.Forms.Label();
+			this.labelX = new System.Windows.Forms.Label();
+			this.textBoxX = new System.Windows.Forms.TextBox();
+			this.labelY = new System.Windows.Forms.Label();
+			this.textBoxY = new System.Windows.Forms.TextBox();
+			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pictureBoxMain
@@ -89,22 +110,80 @@
 			this.pictureBoxMain.TabStop = false;
 			this.pictureBoxMain.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxMain_Paint);
 			this.pictureBoxMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxMain_MouseDown);
+			this.pictureBoxMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxMain_MouseMove);
+			this.pictureBoxMain.MouseLeave += new System.EventHandler(this.pictureBoxMain_MouseLeave);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonCancel.Location = new System.Drawing.Point(416, 496);
+			this.buttonCancel.Location = new System.Drawing.Point(416, 520);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(72, 24);
-			this.buttonCancel.TabIndex = 1;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "キャンセル";
 			// 
+			// labelCursor
+			// 
+			this.labelCursor.Location = new System.Drawing.Point(8, 496);
+			this.labelCursor.Name = "labelCursor";
+			this.labelCursor.Size = new System.Drawing.Size(480, 16);
+			this.labelCursor.TabIndex = 5;
+			// 
+			// labelX
+			// 
+			this.labelX.Location = new System.Drawing.Point(8, 524);
+			this.labelX.Name = "labelX";
+			this.labelX.Size = new System.Drawing.Size(16, 16);
+			this.labelX.TabIndex = 6;
+			this.labelX.Text = "X";
+			// 
+			// textBoxX
+			// 
+			this.textBoxX.Location = new System.Drawing.Point(24, 522);
+			this.textBoxX.Name = "textBoxX";
+			this.textBoxX.Size = new System.Drawing.Size(96, 19);
+			this.textBoxX.TabIndex = 1;
+			this.textBoxX.TextChanged += new System.EventHandler(this.textBoxXY_TextChanged);
+			// 
+			// labelY
+			// 
+			this.labelY.Location = new System.Drawing.Point(128, 524);
+			this.labelY.Name = "labelY";
+			this.labelY.Size = new System.Drawing.Size(16, 16);
+			this.labelY.TabIndex = 7;
+			this.labelY.Text = "Y";
+			// 
+			// textBoxY
+			// 
+			this.textBoxY.Location = new System.Drawing.Point(144, 522);
+			this.textBoxY.Name = "textBoxY";
+			this.textBoxY.Size = new System.Drawing.Size(96, 19);
+			this.textBoxY.TabIndex = 2;
+			this.textBoxY.TextChanged += new System.EventHandler(this.textBoxXY_TextChanged);
+			// 
+			// buttonOK
+			// 
+			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonOK.Location = new System.Drawing.Point(336, 520);
+			this.buttonOK.Name = "buttonOK";
+			this.buttonOK.Size = new System.Drawing.Size(72, 24);
+			this.buttonOK.TabIndex = 3;
+			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
 			// FormGetPointXY
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(496, 528);
+			this.ClientSize = new System.Drawing.Size(496, 552);
+			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.textBoxY);
+			this.Controls.Add(this.labelY);
+			this.Controls.Add(this.textBoxX);
+			this.Controls.Add(this.labelX);
+			this.Controls.Add(this.labelCursor);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.pictureBoxMain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -161,6 +240,21 @@
 			{
 				g.FillPie(Mech.PointProperty[i].FixConst ? brushFix : brushPoint, TI.ToX(Mech.Point[IndexMotion, i].X) - (float)5.0, TI.ToY(Mech.Point[IndexMotion, i].Y) - (float)5.0, 10, 10, 0, 360);
 			}
+
+			// A typed point that parses is marked last with a red cross, so its place among the
+			// joints can be checked before OK; it is drawn only when it falls inside the drawing.
+			double MX, MY;
+			if (ParseTyped(out MX, out MY))
+			{
+				float px = (float)TI.ToX(MX);
+				float py = (float)TI.ToY(MY);
+				if (px >= 0 && px <= pictureBoxMain.Width && py >= 0 && py <= pictureBoxMain.Height)
+				{
+					Pen penTyped = new Pen(Color.Red, 2);
+					g.DrawLine(penTyped, px - (float)6.0, py - (float)6.0, px + (float)6.0, py + (float)6.0);
+					g.DrawLine(penTyped, px - (float)6.0, py + (float)6.0, px + (float)6.0, py - (float)6.0);
+				}
+			}
 		}
 
 		private void pictureBoxMain_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -168,14 +262,69 @@
 			PickPoint(e.X, e.Y);
 		}
 
+		private void pictureBoxMain_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			labelCursor.Text = "X = " + TI.XTo(e.X).ToString("F3") + "   Y = " + TI.YTo(e.Y).ToString("F3");
+		}
+
+		private void pictureBoxMain_MouseLeave(object sender, System.EventArgs e)
+		{
+			labelCursor.Text = String.Empty;
+		}
+
+		private void textBoxXY_TextChanged(object sender, System.EventArgs e)
+		{
+			pictureBoxMain.Invalidate();
+		}
+
+		/// <summary>
+		/// True when both boxes hold finite numbers in the current culture.
+		/// </summary>
+		private bool ParseTyped(out double MX, out double MY)
+		{
+			MY = 0;
+			if (!Double.TryParse(textBoxX.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out MX)
+				|| !Double.TryParse(textBoxY.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out MY))
+			{
+				return false;
+			}
+			return !Double.IsNaN(MX) && !Double.IsInfinity(MX) && !Double.IsNaN(MY) && !Double.IsInfinity(MY);
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			double MX, MY;
+			if (!ParseTyped(out MX, out MY))
+			{
+				MessageBox.Show(this, "X と Y に数値を入力してください", this.Text);
+				return;
+			}
+			// The typed point reaches PickPoint as a click at its pixel would, so a subclass decides
+			// what it selects; the base PickPoint keeps the typed values themselves.
+			TypedX = MX;
+			TypedY = MY;
+			TypedPick = true;
+			PickPoint((int)Math.Round((double)TI.ToX(MX)), (int)Math.Round((double)TI.ToY(MY)));
+			TypedPick = false;
+		}
+
 		/// <summary>
 		/// Any click is taken: the pixel is turned back into model coordinates and the dialog
-		/// closes with OK.
+		/// closes with OK. A point typed into the boxes arrives here too, and its typed values are
+		/// kept as they are rather than taken back from the rounded pixel.
 		/// </summary>
 		protected virtual void PickPoint(int PX, int PY)
 		{
-			X = TI.XTo(PX);
-			Y = TI.YTo(PY);
+			if (TypedPick)
+			{
+				X = TypedX;
+				Y = TypedY;
+			}
+			else
+			{
+				X = TI.XTo(PX);
+				Y = TI.YTo(PY);
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 	}
